Timestamps from the stream processor leave holes between batches. Each batch is spread over the time since the reference was last reset, but that reset happens after readers have handled the previous pool, and it also happens for an empty batch. Time spent in readers, or passed while empty batches arrived, is therefore lost, and the next values are squeezed too close together. Each batch with values should cover the whole time since the newest stamp already published, so a steady sensor gives evenly spaced stamps. Empty batches must still publish an empty pool.

AddValuesPool takes now, subtracts lastTimeGotValues, and divides the result by the number of values to get the step between stamps. The newest value is stamped at now. Once the pool has been published, SetLastTimeGotValueToNow moves the reference. The arithmetic only works if the reference equals the newest stamp of the previous batch, and nothing in the method ensures that.

It fails in two ways. GotNewValuePool is an ordinary event, so its handlers run to completion before the reset, and the reference lands later than the now that was used as a stamp. The reset also runs when the batch had no values, so the reference jumps forward although nothing was stamped. Both times the next batch measures an interval that is too short, and the missing time shows up as a hole between the two runs of stamps.

Take a batch stamped up to 1000 whose readers need 40 ms, followed by 4 values at 1200. Today the reference is 1040, the interval is 160 and the step is 40, so the stamps are 1080, 1120, 1160 and 1200, with an 80 ms hole after 1000. If the method remembers that the reference ran 40 ms past the newest stamp, the interval becomes 200 and the step 50, giving 1050, 1100, 1150 and 1200. For the empty case, assume values at 1000, an empty batch at 1100, 4 values at 1200, and readers that take no measurable time. Today the step is 25 and the stamps start at 1125. With the 100 ms carried over, they again start at 1050 and run in steps of 50.

The obvious small fix is to move the reset ahead of the publishing call. That narrows the first hole but does nothing for empty batches, and it still reads the clock a second time. Skipping the reset for empty batches would cover the second case, but lastTimeGotValues and its setter are not declared in this class, and other code probably reads that time as the moment data last arrived. I would rather keep resetting it after every batch, exactly when it is reset now.

So I keep one private number, unstampedTime: how far lastTimeGotValues is ahead of the newest published stamp. Subtracting it from lastTimeGotValues gives the true start of the next interval. After publishing, the newest stamp is now if the batch had values, and otherwise it is the earlier start carried forward. I also like storing a difference better than storing an absolute time, because it starts at zero. The first batch is then measured from whatever lastTimeGotValues holds at that point, as it is today, and no separate first-batch flag is needed.

Several empty batches in a row work without special handling, because each one carries the same start forward while the difference grows. An empty batch that comes first keeps the initial reference in the same way. If a handler throws, neither the reset nor the new number is reached, so the two stay consistent with each other. A system clock that is set backwards can still produce a negative interval. That is a separate question, and I leave it alone.

Readers will notice that steps get slightly wider, since they now include handling time, and clearly wider after empty batches. The newest value is still stamped at now, and an empty batch still produces an empty pool. The comments about the interval and the reset would no longer be true, so they have to be rewritten, and the file header should mention that consecutive batches join up.

A test should subscribe a reader that sleeps for a while, send two batches, and check that the first stamp of the second batch is one step after the last stamp of the first. A second test should put an empty batch between two filled ones and check the same thing, along with the empty pool being published. The method reads the real clock, so these checks need a tolerance of a few milliseconds, also because converting the float offset to long drops fractions.

@@ -1,6 +1,8 @@
 /*
  * Stream processor for one sensor channel that turns each batch of raw values into a timestamped
  * pool and publishes it to every subscribed reader. Readers are added through TryAddEntriesPool.
+ * The stamps of consecutive batches join up: each batch with values covers the whole time since
+ * the newest stamp published before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 		/// no reader is subscribed.
 		/// </summary>
 		private event Action<SensorTimedValuePool> GotNewValuePool = _ => { };
+
+		/// <summary>
+		/// Milliseconds by which lastTimeGotValues is ahead of the newest stamp already published.
+		/// Covers the time readers spend handling a pool and the time passed with empty batches,
+		/// neither of which has values stamped in it yet. Zero until the first batch is handled.
+		/// </summary>
+		private long unstampedTime;
 
 		private void SubscribeToGettingValues(Action<SensorTimedValuePool> callback)
 		{
@@ -45,14 +54,15 @@
 
 		private void AddValuesPool(List<float> values)
 		{
-			// Spreads the batch evenly over the time since the last batch, with the newest value
-			// stamped at now. For 4 values arriving 200 ms after the previous batch, the step is
-			// 50 ms and the stamps are now-150, now-100, now-50 and now. An empty batch skips the
-			// loop and still publishes an empty pool.
+			// Spreads the batch evenly over the time since the newest stamp already published, with
+			// the newest value stamped at now. For 4 values arriving 200 ms after that stamp, the
+			// step is 50 ms and the stamps are now-150, now-100, now-50 and now. An empty batch
+			// skips the loop, still publishes an empty pool and leaves its time to the next batch.
 			var now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-			var timePeriodSinceLastTime = now - lastTimeGotValues;
+			var lastStampedTime = lastTimeGotValues - unstampedTime;
+			var timePeriodSinceLastStamp = now - lastStampedTime;
 			var valuesCount = values.Count;
-			var timeBetweenEntries = (float) timePeriodSinceLastTime / valuesCount;
+			var timeBetweenEntries = (float) timePeriodSinceLastStamp / valuesCount;
 			var dates = new List<long>();
 			var newValues = new List<float>();
 			for (var i = 0; i < valuesCount; i++)
@@ -62,9 +72,19 @@
 				dates.Add(dateOfPreviousValue);
 			}
 			GotNewValuePool(new SensorTimedValuePool(SensorDataForWidget, newValues, dates));
-			// Resets the reference time after publishing, so the next batch measures its interval
-			// from this one.
+			// Only a batch with values moves the newest stamp. After an empty one the next batch
+			// still measures its interval from the earlier stamp.
+			ResetLastTimeGotValues(valuesCount > 0 ? now : lastStampedTime);
+		}
+
+		/// <summary>
+		/// Resets lastTimeGotValues to the current time and remembers how far that is past the
+		/// newest published stamp, so the next batch can cover the difference.
+		/// </summary>
+		private void ResetLastTimeGotValues(long newestStamp)
+		{
 			SetLastTimeGotValueToNow();
+			unstampedTime = lastTimeGotValues - newestStamp;
 		}
 	}
 }
